The more-games scene and the examples scene each build their main camera with the same three lines: same name, tag, position and orthographic size. Both scenes should share one camera setup so the two cannot drift apart, and the scenes must stay exactly as they are today.

Both `MoreGamesScene.Build` and `ExamplesScene.Build` start by creating the camera the same way. Each calls `Obj("Main Camera", null, 0, 0, "MainCamera")`, moves it to (0, 0, -10) and adds a `Camera` with `orthographicSize = 5f`. The comment that explains why the MainCamera tag matters, so that `Camera.main` can find the camera for Player's world-to-screen work, sits only above the first copy. A change to the view, such as a different size or depth, would have to be made twice. Forgetting the tag in either copy would break `Camera.main` in that scene without any error.

I will pull the three lines into one small static class in this file with a single method that both `Build` methods call first. The explaining comment moves onto that method, so it covers both scenes instead of one. I thought about putting the helper into `Make`, since `Obj` and `Spr` come from there. But `Make` lives in another file, and this change should stay inside this one. The `using static FarmStart.Make;` at the top applies to the whole file, so the new class can call `Obj` just as the scene classes do. I will not name the class or method `Camera`, because that would shadow `UnityEngine.Camera` inside the helper.

Order matters a little. The camera is currently the first object each scene creates, and the helper call stays the first statement in both methods, so hierarchy order does not change. Nothing else in either `Build` method changes. The `Scenes` dispatch still calls `MoreGamesScene.Build()` and `ExamplesScene.Build()`, and both keep their signatures. A test should load each scene and check three things: `Camera.main` is not null, its z position is -10, and its `orthographicSize` is 5.

Example: building the more-games scene today gives a "Main Camera" tagged MainCamera at (0, 0, -10) with size 5, followed by Game1 to Game5 at x = -6 to 6. After the refactor, the same call gives the identical camera through the shared method, followed by the same tiles. Building the examples scene likewise still gives that camera first, then the inactive "Prefabs" parent.

@@ -6,15 +6,23 @@
 
 namespace FarmStart
 {
+	static class SceneCamera
+	{
+		// The MainCamera tag lets Camera.main find this camera, which Player uses to turn
+		// world positions into screen points. Both scenes here share this orthographic view.
+		public static void Add()
+		{
+			GameObject cam = Obj("Main Camera", null, 0, 0, "MainCamera");
+			cam.transform.position = new Vector3(0, 0, -10);
+			cam.AddComponent<Camera>().orthographicSize = 5f;
+		}
+	}
+
 	static class MoreGamesScene
 	{
 		public static void Build()
 		{
-			// The MainCamera tag lets Camera.main find this camera, which Player uses to turn
-			// world positions into screen points.
-			GameObject cam = Obj("Main Camera", null, 0, 0, "MainCamera");
-			cam.transform.position = new Vector3(0, 0, -10);
-			cam.AddComponent<Camera>().orthographicSize = 5f;
+			SceneCamera.Add();
 			List<GameInfor> games = new List<GameInfor>();
 			for (int i = 0; i < 5; i++)
 			{
@@ -32,9 +40,7 @@
 	{
 		public static void Build()
 		{
-			GameObject cam = Obj("Main Camera", null, 0, 0, "MainCamera");
-			cam.transform.position = new Vector3(0, 0, -10);
-			cam.AddComponent<Camera>().orthographicSize = 5f;
+			SceneCamera.Add();
 			Transform prefabs = Obj("Prefabs").transform;
 			// The inactive parent keeps these templates out of Player.Find and Show, which skip
 			// objects that are not active in the hierarchy, while they can still be copied.
